Vector2D can hold, index, serialize and widen a pair of numbers, but it cannot do any vector arithmetic. Every module that wants a sum, a scaled vector, a length-one direction or a dot product has to take X and Y apart and rebuild them by hand, which is repetitive and easy to get wrong. The struct should support the everyday 2D vector operations directly: sums, differences, negation, scaling and division by a scalar, dot and cross products, squared length, distance and normalization. Normalizing a zero vector should fail with a clear message. Existing behaviour, including serialization, must stay as it is.

Today Vector2D is a plain carrier. It has public X and Y fields, a constructor, XML reading and writing as "x y", DeepCopy, an indexer for positions 0 and 1, a fixed Length of 2, Abs for the Euclidean length, ToString, and implicit widening to Vector3D and VectorND. Nothing in it combines two vectors or scales one. The multiplication module shows the cost of that: it fills its result by writing `result.X = b.X * sa.Value` and `result.Y = b.Y * sa.Value` component by component. The norm module does the same with `Math.Sqrt((v2.X * v2.X) + (v2.Y * v2.Y))`, repeating the formula that Abs already holds. Each new module that touches 2D geometry would have to repeat this pattern.

The fix belongs in the struct itself, because these operations are what a two-component vector is for. They are not generic helpers that would fit any class. I want the usual set. Binary plus and minus, unary minus, multiplication by a scalar from either side, and division by a scalar should be operators, so `a + b` and `2 * v` read naturally. Dot and cross products and the distance between two points take two vectors symmetrically, so they should be static methods. Squared length and normalization act on a single instance, so they should sit next to Abs as instance methods.

For the cross product in two dimensions I return a double: the z component of the 3D cross product of (a.X, a.Y, 0) and (b.X, b.Y, 0), which is a.X*b.Y − a.Y*b.X. That matches how the implicit conversion to Vector3D already pads Z with 0. A caller who wants the full 3D vector can widen both operands and use the 3D type. Returning a Vector3D from the 2D type would only confuse things.

I also want a named zero vector, a static readonly Zero. `new Vector2D()` already gives (0, 0) for a struct, but a named constant makes arithmetic code clearer, for example when a sum starts from zero. It has to be readonly, because a mutable static field of a struct with public fields would be a trap.

Normalization is the one operation with a real edge case. Dividing by a zero length would quietly yield NaN components, which would then flow on through any pipeline. So Normalized checks whether Abs() is exactly 0 and throws InvalidOperationException, with the message built the same way the indexer builds its own: the type's full name followed by a short explanation. Very small but nonzero lengths still divide normally. Their results are finite unless the components underflow, and picking an epsilon here would be arbitrary. Normalized returns a new vector and leaves the receiver untouched. Normalizing in place on a struct would be surprising, and it would silently do nothing when called on a copy.

Division by a scalar is different. I leave it to plain IEEE arithmetic, so `v / 0` gives infinities or NaN just as `double / 0` does. The operator is a thin componentwise shorthand and should not have stricter rules than the doubles it wraps. The multiplication module probably follows the same convention, since it multiplies with no checks. Only normalization, where zero is a domain error of the operation itself, gets the explicit exception.

Abs keeps its current body, `Math.Sqrt(X*X + Y*Y)`, so its results do not change in any way. AbsSquared returns `X*X + Y*Y` without the root. That is useful for comparing lengths, and its value equals Dot(v, v). Distance is defined as (a − b).Abs(), which reuses the new minus operator and the existing length, so there is only one formula for length in the struct.

I considered whether the new operators could clash with the implicit conversions. C# picks user-defined operator candidates only from the types of the operands. For `Vector2D + Vector2D`, only operators declared on Vector2D apply; today that expression does not compile at all, so nothing existing changes meaning. For a mixed `Vector2D + Vector3D`, Vector3D's operators, if it has any (probably it does), stay applicable through the implicit widening. Mine do not, because Vector3D only converts to Vector2D explicitly. That means no ambiguity arises and no mixed expression silently drops a Z component. The scalar overloads take a double, and an int scalar converts to it in the usual way.

Some examples with concrete values. Under the present code, scaling (3, -4) by 2 means writing two component assignments. Under the new code `new Vector2D(3, -4) * 2` and `2 * new Vector2D(3, -4)` both give (6, -8), the same value the multiplication test expects from the module. Adding (1.5, -2) and (1, 2) gives (2.5, 0), and subtracting them gives (0.5, -4). Dot((3, 4), (3, 4)) is 25, matching AbsSquared, while Abs stays 5. Normalized on (3, 4) gives (0.6, 0.8). Normalized on (0, 0) throws InvalidOperationException instead of returning (NaN, NaN). Cross((1, 0), (0, 1)) is 1 and Cross((0, 1), (1, 0)) is -1. Distance((1, 2), (4, 6)) is 5.

Nothing else in the struct changes behaviour. ReadData and WriteData keep the "x y" text format that saved data relies on. The indexer, Length, ToString, DeepCopy and both implicit conversions are left as they are. The existing callers keep compiling with the same results: the explicit conversions from Vector3D and VectorND construct Vector2D through the unchanged two-argument constructor, and the field assignments in the multiplication module still work, because the fields stay public and mutable. The header comment currently lists what the struct can do, and without arithmetic that list would be incomplete, so I extend it with one sentence.

Where things go matters for readability. Zero sits right after the fields. AbsSquared, Normalized and Distance follow Abs, since they are all about length. Dot and Cross follow Length. The operators get their own section just before the implicit conversion section, using the same dashed separator comments and tab indentation as the rest of the struct.

Tests should pin down each operator on a non-symmetric input, so that swapped components or signs would be caught: (3, -4) works well. They should check that scalar multiplication gives the same result from either side, and that unary minus equals multiplication by -1. They should confirm that AbsSquared equals Dot(v, v) and the square of Abs. They should check that Normalized has length 1 within a tolerance, and that it throws InvalidOperationException for Zero. They should check the sign convention of Cross. A regression check that `Vector2D.Zero` equals `new Vector2D()` and that the serialization round trip of (1.5, -2) still holds would guard the unchanged parts.

I am not rewriting the multiplication or norm modules to use the new operations in this change. The struct should gain the capability first. Switching the modules over is a separate, mechanical follow-up whose results must stay identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Two-component vector stored as a value type. It serializes to XML as the text "x y", can be
  * indexed like an array of length two, and converts implicitly into the three-component and
- * variable-length vector types for modules that expect wider inputs.
+ * variable-length vector types for modules that expect wider inputs. It also provides the usual
+ * vector arithmetic (sums, differences, scaling, dot and cross products, length and normalization)
+ * so modules can work on whole vectors instead of taking X and Y apart by hand.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
 		public double Y;
 
 		//-------------------------------------
+		/// <summary>
+		/// The vector (0, 0).
+		/// </summary>
+		public static readonly Vector2D Zero = new Vector2D(0, 0);
+
+		//-------------------------------------
 		public Vector2D(double vx, double vy)
 		{
 			X = vx;
@@ -63,6 +71,31 @@
 			// Euclidean length, e.g. (3, 4) gives 5.
 			return Math.Sqrt(X*X + Y*Y);
 
+		}
+
+		//-------------------------------------
+		public double AbsSquared()
+		{
+			// Squared length without the square root, e.g. (3, 4) gives 25.
+			return X*X + Y*Y;
+		}
+
+		//-------------------------------------
+		public Vector2D Normalized()
+		{
+			double length = Abs();
+			if (length == 0)
+				throw new InvalidOperationException(this.GetType().FullName + ": Zero vector cannot be normalized.");
+
+			// Same direction with unit length, e.g. (3, 4) gives (0.6, 0.8).
+			return new Vector2D(X / length, Y / length);
+		}
+
+		//-------------------------------------
+		public static double Distance(Vector2D a, Vector2D b)
+		{
+			// Length of the difference, e.g. (1, 2) and (4, 6) give 5.
+			return (a - b).Abs();
 		}
 
 		//-------------------------------------
@@ -94,9 +127,62 @@
 		public int Length { get { return 2; } }
 
 		//-------------------------------------
+		public static double Dot(Vector2D a, Vector2D b)
+		{
+			// e.g. (3, 4) and (3, 4) give 25.
+			return a.X*b.X + a.Y*b.Y;
+		}
+
+		//-------------------------------------
+		public static double Cross(Vector2D a, Vector2D b)
+		{
+			// Z component of the 3D cross product with both Z components 0,
+			// e.g. (1, 0) and (0, 1) give 1, the reversed order gives -1.
+			return a.X*b.Y - a.Y*b.X;
+		}
+
+		//-------------------------------------
 		public override string ToString()
 		{
 			return "Vector2D: [" + X + "; " + Y + "]";
+		}
+
+		//-------------------------------------
+		//	Arithmetic operators, all componentwise
+		public static Vector2D operator + (Vector2D a, Vector2D b)
+		{
+			return new Vector2D(a.X + b.X, a.Y + b.Y);
+		}
+
+		//-------------------------------------
+		public static Vector2D operator - (Vector2D a, Vector2D b)
+		{
+			return new Vector2D(a.X - b.X, a.Y - b.Y);
+		}
+
+		//-------------------------------------
+		public static Vector2D operator - (Vector2D v)
+		{
+			return new Vector2D(-v.X, -v.Y);
+		}
+
+		//-------------------------------------
+		public static Vector2D operator * (Vector2D v, double s)
+		{
+			return new Vector2D(v.X * s, v.Y * s);
+		}
+
+		//-------------------------------------
+		public static Vector2D operator * (double s, Vector2D v)
+		{
+			return new Vector2D(v.X * s, v.Y * s);
+		}
+
+		//-------------------------------------
+		public static Vector2D operator / (Vector2D v, double s)
+		{
+			// Plain double division: a zero divisor gives infinite or NaN components.
+			return new Vector2D(v.X / s, v.Y / s);
 		}
 
 		//-------------------------------------
